A unit's model ignores how fast the unit really walks or strikes. Slowed units keep stepping at full pace, hasted ones swing no quicker, and a stunned unit goes on walking or swinging on the spot. Even without buffs, the attack swing and the strike run on separate clocks, so damage lands at a different point of the swing each time.

Make the model keep pace with its unit: steps follow movement speed, swings end on strikes, and a stun freezes the model until it wears off. Death always plays at normal pace. Damage, strike timing and distances walked must stay unchanged.

The model is animated from one place, PlayActionAnimation, which picks "Move", "Attack", "Death" or "Idle" by m_ActionType and calls Play. Nothing there sets a playback speed, so every clip runs at whatever speed its state already has, normally 1. The unit itself is not so constant: the comment on the rate tables says speed and attack speed are scaled by (100 + rate) percent for each entry and never fall below 0. The logic follows the buffs, then, and the picture does not.

The stun is the clearest case. The comment on the attack loop says that at -100 no attack comes at all, and the loop does that by adding nothing to fAccum while the factor is 0. The action is still ACTION_ATTACK, though, so the "Attack" clip that SetAction started keeps running. A player sees a stunned monster swinging without effect and has little reason to believe the stun worked.

There is a second mismatch that needs no buff. The loop strikes every m_fAttackInterval seconds, while the clip repeats, if it is set to loop, at its own length. Take an interval of 1.0 and a looping clip of 0.8 seconds. The first strike lands 0.2 seconds into the second swing, the next 0.4 seconds into a swing, then 0.6, and so on. If a clip is set to play once, it is worse: SetAction calls Play but the loop does not, so the swing shows once and later strikes come from a still model.

For walking, the pace is simply the speed factor. With a rate of -50 the unit covers half the ground while "Move" still runs at 1; under the new code it runs at 0.5, and with +50 at 1.5. I use the factor and not the unit's own base speed, because the clips were presumably authored to look right at each unit's normal speed and I have no data that relates metres to steps.

For attacking, I fit the clip to the interval first and multiply by the attack speed factor afterwards. The fit takes the whole number of swings nearest to interval divided by clip length, at least one, and stretches them to fill the interval. With the 0.8 second clip and an interval of 1.0 that is one swing at pace 0.8, ending as the strike lands. At attack speed -50 the strike comes after 2 seconds; today the clip would run two and a half times in that span, and now it runs once at 0.4.

I considered always fitting exactly one swing, but a short clip under a long interval would turn into slow motion: 0.3 seconds spread over 1.0 is a pace of 0.3. Three swings at 0.9 look much closer to what the artist made. A clip longer than the interval still gets one swing and is sped up, so 2.0 seconds over 1.0 runs at pace 2. The count deliberately comes from the unbuffed interval; otherwise a slowed unit would show more swings at ordinary speed, which is the opposite of what a slow should look like.

Matching speeds alone does not keep two clocks together forever. A model that is culled off screen may pause its clip while the beat goes on, and a unit can leave the attack and take it up again before the loop has noticed, in which case the loop keeps its progress while the clip starts over. So the beat moves out of the coroutine's local fAccum into a field, and the swing's position is set from it whenever the attack animation is played, including after each strike. Calling Play again there also restarts a clip that plays only once.

SetAction then needs care with order. It plays the animation before starting the loop, so a beat left over from an earlier fight would place the first swing somewhere in its middle. I decide first whether a new loop is going to start, clear the beat in that case, play, and then start the loop. When a loop is still running, its beat is left alone, which is what the local variable did, so the moment of the strike does not move.

After onAttack the unit may no longer be attacking, because that method calls CheckInError when its target is gone, and that can send it walking. The loop therefore replays the swing only if the action is still ACTION_ATTACK. Without that check the call would do no great harm, since the clip is chosen from the action, but it would be a pointless restart of whatever the unit has moved on to.

A buff can arrive or end in the middle of an action, so setting the pace only in SetAction is not enough: a walking unit might not change its action for a long while. Today AddSpeedRate, AddAtkSpeedRate and their removals write straight to the dictionary, as do the other fourteen. I route all eighteen through one way in and one way out, where a change of the two speed tables updates the pace. The public signatures stay as they are, so the skill effects that use them need no change. An alternative is to refresh the pace every frame, but subclasses have their own movement code and I would rather not depend on each of them calling the base.

Idle and death need their own answers. Death must run at 1, since a unit killed while stunned would otherwise freeze on its feet, and the state's speed is set explicitly for that reason. Idle also runs at 1, except when both the speed and the attack speed factors are 0: then the unit can neither walk nor strike, and a stun should hold it still whatever it was doing. A unit that is only rooted and stands idle keeps breathing.

Some inputs have to be tolerated. Looking up a clip that a prefab does not have gives null, so both places that touch a state check for it. A clip length or interval of zero or less gives no swing count, and the pace falls back to the plain attack speed factor. Rates below -100 cannot make a clip run backwards, since the factor stops at 0. I do not cap haste, because a cap would let swing and strike drift apart again exactly when attacks come fastest.

One thing still has to be checked in the prefabs: an "Attack" clip with an animation event on its very last frame could lose it when the swing is set back at the strike. The loop calls onAttack itself, so the damage does not rest on such an event, but a sound might. It is also worth confirming that no other script sets speeds on these same states, because this code now overwrites them.

A test should pin down the paces: "Move" at 0.5 under a -50 speed rate and back at 1 when that handle is removed, "Attack" at 0.8 for the example clip and at 0 under -100 even with a +50 entry beside it, and "Death" at 1 for a unit killed while stunned. It should also count strikes over a fixed span with and without an attack speed buff, to show that the rhythm of damage is the same as before. A last case leaves and re-enters the attack within one frame and checks that the swing sits where the beat is.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Base of every unit that walks the floors (heroes, monsters, militia, the base tree): movement
 /// along its floor, the target it fights and the attack beat, HP and damage, the buff rates that
-/// the Skill* effects add and remove by their handle, and death with the reward it drops.
+/// the Skill* effects add and remove by their handle, the model's animation that keeps pace with
+/// the unit's speed and attack beat, and death with the reward it drops.
 /// </summary>
 public class IMover : IAttacker
 {
@@ -26,6 +27,12 @@
 	const float SHAKE_TIME				= 0.15f;
 	const float SHAKE_SIZE				= 0.01f;
 
+	// Clips of the model's Animation, see GetActionClip.
+	const string CLIP_IDLE				= "Idle";
+	const string CLIP_MOVE				= "Move";
+	const string CLIP_ATTACK			= "Attack";
+	const string CLIP_DEATH				= "Death";
+
 	public static Color MonsterHPColor	= Color.red;
 	public static Color HeroHPColor		= new Color(0.0f, 1.0f, 0.0f, 1.0f);
 	static System.Random s_Random		= new System.Random();
@@ -33,7 +40,8 @@
 	public OType.MoverType	m_type				= OType.MoverType.HERO;
 	public float			m_HP				= 100.0f;
 	public float			m_MaxHP				= 100.0f;
-	// Seconds between two attacks at normal attack speed.
+	// Seconds between two attacks at normal attack speed. The attack clip is fitted to it, see
+	// CalcSwingCount.
 	public float			m_fAttackInterval	= 1.0f;
 
 	protected int			m_nLevel			= 1;
@@ -69,6 +77,8 @@
 	bool					m_bDeath			= false;
 	bool					m_bForceDie			= false;
 	bool					m_bAttackLoop		= false;
+	// Progress towards the next strike, from 0 to m_fAttackInterval; the swing is placed by it.
+	float					m_fAttackBeat		= 0.0f;
 	bool					m_bFaceLeft			= false;
 	float					m_fShakeTime		= 0.0f;
 	Animation				m_Animation			= null;
@@ -81,7 +91,8 @@
 	/// entry so that its removal takes back exactly that entry. Speed, attack speed, the powers and
 	/// the defences are scaled by (100 + rate) percent for each entry, never below 0, so a stun of
 	/// -100 stops a unit whatever else it has; hit, critical and dodge add their rates in
-	/// percentage points.
+	/// percentage points. All changes go through AddRate and RemoveRate, which also bring the
+	/// model's animation to the new speed.
 	/// </summary>
 	enum RATE { SPEED, ATKSPEED, ATTACKPOWER, SPELLPOWER, DEFENCE, SPELLDEFENCE, HIT, CRITICAL, DODGE, COUNT }
 	Dictionary<int, float>[] m_Rates;
@@ -399,42 +410,38 @@
 			return;
 
 		m_ActionType = type;
+
+		// A new loop starts on a fresh beat, which the swing is placed by; a loop that is still
+		// running keeps the beat it has.
+		bool bStartLoop = type == Action.ActionType.ACTION_ATTACK && !m_bAttackLoop && gameObject.activeInHierarchy;
+		if (bStartLoop)
+			m_fAttackBeat = 0.0f;
+
 		PlayActionAnimation();
 
-		if (type == Action.ActionType.ACTION_ATTACK && !m_bAttackLoop && gameObject.activeInHierarchy)
+		if (bStartLoop)
 			StartCoroutine(AttackLoop());
 	}
 
-	void PlayActionAnimation()
-	{
-		if (m_Animation == null)
-			return;
-		switch (m_ActionType)
-		{
-			case Action.ActionType.ACTION_MOVE_LEFT:
-			case Action.ActionType.ACTION_MOVE_RIGHT:	m_Animation.Play("Move");	break;
-			case Action.ActionType.ACTION_ATTACK:		m_Animation.Play("Attack");	break;
-			case Action.ActionType.ACTION_DIE:			m_Animation.Play("Death");	break;
-			default:									m_Animation.Play("Idle");	break;
-		}
-	}
-
 	/// <summary>
 	/// One attack every m_fAttackInterval seconds at normal attack speed; the attack speed rate
-	/// scales the beat, and at -100 (stun) no attack comes at all.
+	/// scales the beat, and at -100 (stun) no attack comes at all. Every strike ends one swing of
+	/// the model and begins the next.
 	/// </summary>
 	IEnumerator AttackLoop()
 	{
 		m_bAttackLoop = true;
-		float fAccum = 0.0f;
 		while (m_ActionType == Action.ActionType.ACTION_ATTACK)
 		{
 			yield return null;
-			fAccum += Time.deltaTime * RateFactor(RATE.ATKSPEED);
-			if (fAccum >= m_fAttackInterval)
+			m_fAttackBeat += Time.deltaTime * RateFactor(RATE.ATKSPEED);
+			if (m_fAttackBeat >= m_fAttackInterval)
 			{
-				fAccum -= m_fAttackInterval;
+				m_fAttackBeat -= m_fAttackInterval;
 				onAttack();
+				// The strike may have sent the unit walking, its target being gone.
+				if (m_ActionType == Action.ActionType.ACTION_ATTACK)
+					PlayActionAnimation();
 			}
 		}
 		m_bAttackLoop = false;
@@ -535,6 +542,116 @@
 	protected void ClearHoldTargets()
 	{
 		m_HoldTargets.Clear();
+	}
+	#endregion
+
+	#region animation
+	/// <summary>
+	/// The clip that shows the current action.
+	/// </summary>
+	string GetActionClip()
+	{
+		switch (m_ActionType)
+		{
+			case Action.ActionType.ACTION_MOVE_LEFT:
+			case Action.ActionType.ACTION_MOVE_RIGHT:	return CLIP_MOVE;
+			case Action.ActionType.ACTION_ATTACK:		return CLIP_ATTACK;
+			case Action.ActionType.ACTION_DIE:			return CLIP_DEATH;
+			default:									return CLIP_IDLE;
+		}
+	}
+
+	/// <summary>
+	/// Plays the clip of the current action at the unit's pace; a swing is placed by the beat.
+	/// </summary>
+	void PlayActionAnimation()
+	{
+		if (m_Animation == null)
+			return;
+
+		m_Animation.Play(GetActionClip());
+		UpdateAnimationPace();
+		if (m_ActionType == Action.ActionType.ACTION_ATTACK)
+			AlignSwing();
+	}
+
+	/// <summary>
+	/// Brings the current clip to the unit's pace without starting it again, so a buff that comes
+	/// or goes in the middle of an action shows at once.
+	/// </summary>
+	void UpdateAnimationPace()
+	{
+		if (m_Animation == null)
+			return;
+
+		AnimationState state = m_Animation[GetActionClip()];
+		if (state != null)
+			state.speed = CalcAnimationPace(state.length);
+	}
+
+	/// <summary>
+	/// Steps follow the speed rate and swings the attack speed rate, so a stun freezes both. Death
+	/// always plays at normal pace.
+	/// </summary>
+	float CalcAnimationPace(float fClipLength)
+	{
+		switch (m_ActionType)
+		{
+			case Action.ActionType.ACTION_MOVE_LEFT:
+			case Action.ActionType.ACTION_MOVE_RIGHT:
+				return RateFactor(RATE.SPEED);
+			case Action.ActionType.ACTION_ATTACK:
+				return CalcSwingPace(fClipLength) * RateFactor(RATE.ATKSPEED);
+			case Action.ActionType.ACTION_DIE:
+				return 1.0f;
+			default:
+				return IsStunned() ? 0.0f : 1.0f;
+		}
+	}
+
+	/// <summary>
+	/// Stunned: the rates let the unit neither walk nor strike.
+	/// </summary>
+	bool IsStunned()
+	{
+		return RateFactor(RATE.SPEED) <= 0.0f && RateFactor(RATE.ATKSPEED) <= 0.0f;
+	}
+
+	/// <summary>
+	/// Whole swings shown between two strikes: the number that changes the clip's own pace least,
+	/// and at least one. Counted at normal attack speed, so that a slowed unit swings slower, not
+	/// more often. 0 if the clip cannot be fitted.
+	/// </summary>
+	int CalcSwingCount(float fClipLength)
+	{
+		if (fClipLength <= 0.0f || m_fAttackInterval <= 0.0f)
+			return 0;
+		return Mathf.Max(1, Mathf.RoundToInt(m_fAttackInterval / fClipLength));
+	}
+
+	/// <summary>
+	/// Pace at normal attack speed that makes the last swing end on the strike: a clip of 0.8
+	/// seconds plays at 0.8 for an interval of 1 second.
+	/// </summary>
+	float CalcSwingPace(float fClipLength)
+	{
+		int nSwings = CalcSwingCount(fClipLength);
+		return (nSwings > 0) ? nSwings * fClipLength / m_fAttackInterval : 1.0f;
+	}
+
+	/// <summary>
+	/// Puts the swing where the attack beat is. The two run at the same rate, but the clip can fall
+	/// behind, as when the model is culled.
+	/// </summary>
+	void AlignSwing()
+	{
+		AnimationState state = m_Animation[CLIP_ATTACK];
+		if (state == null)
+			return;
+
+		int nSwings = CalcSwingCount(state.length);
+		if (nSwings > 0)
+			state.normalizedTime = Mathf.Repeat(nSwings * m_fAttackBeat / m_fAttackInterval, 1.0f);
 	}
 	#endregion
 
@@ -773,6 +890,27 @@
 		return m_Rates[(int)rate];
 	}
 
+	void AddRate(RATE rate, int handle, float fValue)
+	{
+		Rates(rate)[handle] = fValue;
+		OnRateChanged(rate);
+	}
+
+	void RemoveRate(RATE rate, int handle)
+	{
+		if (Rates(rate).Remove(handle))
+			OnRateChanged(rate);
+	}
+
+	/// <summary>
+	/// The other rates are read when they are needed; only the two speeds show on the model.
+	/// </summary>
+	void OnRateChanged(RATE rate)
+	{
+		if (rate == RATE.SPEED || rate == RATE.ATKSPEED)
+			UpdateAnimationPace();
+	}
+
 	float SumRate(RATE rate)
 	{
 		float fSum = 0.0f;
@@ -797,24 +935,24 @@
 	public float GetCriticalRate()		{ return m_fCriticalRate + SumRate(RATE.CRITICAL); }
 	public float GetDodgeRate()			{ return m_fDodgeRate + SumRate(RATE.DODGE); }
 
-	public void AddSpeedRate(int handle, float fValue)			{ Rates(RATE.SPEED)[handle] = fValue; }
-	public void RemoveSpeedRate(int handle)						{ Rates(RATE.SPEED).Remove(handle); }
-	public void AddAtkSpeedRate(int handle, float fValue)		{ Rates(RATE.ATKSPEED)[handle] = fValue; }
-	public void RemoveAtkSpeedRate(int handle)					{ Rates(RATE.ATKSPEED).Remove(handle); }
-	public void AddAttackPowerRate(int handle, float fValue)	{ Rates(RATE.ATTACKPOWER)[handle] = fValue; }
-	public void RemoveAttackPowerRate(int handle)				{ Rates(RATE.ATTACKPOWER).Remove(handle); }
-	public void AddSpellPowerRate(int handle, float fValue)		{ Rates(RATE.SPELLPOWER)[handle] = fValue; }
-	public void RemoveSpellPowerRate(int handle)				{ Rates(RATE.SPELLPOWER).Remove(handle); }
-	public void AddDefenceRate(int handle, float fValue)		{ Rates(RATE.DEFENCE)[handle] = fValue; }
-	public void RemoveDefenceRate(int handle)					{ Rates(RATE.DEFENCE).Remove(handle); }
-	public void AddSpellDefenceRate(int handle, float fValue)	{ Rates(RATE.SPELLDEFENCE)[handle] = fValue; }
-	public void RemoveSpellDefenceRate(int handle)				{ Rates(RATE.SPELLDEFENCE).Remove(handle); }
-	public void AddHitRate(int handle, float fValue)			{ Rates(RATE.HIT)[handle] = fValue; }
-	public void RemoveHitRate(int handle)						{ Rates(RATE.HIT).Remove(handle); }
-	public void AddCriticalRate(int handle, float fValue)		{ Rates(RATE.CRITICAL)[handle] = fValue; }
-	public void RemoveCriticalRate(int handle)					{ Rates(RATE.CRITICAL).Remove(handle); }
-	public void AddDodgeRate(int handle, float fValue)			{ Rates(RATE.DODGE)[handle] = fValue; }
-	public void RemoveDodgeRate(int handle)						{ Rates(RATE.DODGE).Remove(handle); }
+	public void AddSpeedRate(int handle, float fValue)			{ AddRate(RATE.SPEED, handle, fValue); }
+	public void RemoveSpeedRate(int handle)						{ RemoveRate(RATE.SPEED, handle); }
+	public void AddAtkSpeedRate(int handle, float fValue)		{ AddRate(RATE.ATKSPEED, handle, fValue); }
+	public void RemoveAtkSpeedRate(int handle)					{ RemoveRate(RATE.ATKSPEED, handle); }
+	public void AddAttackPowerRate(int handle, float fValue)	{ AddRate(RATE.ATTACKPOWER, handle, fValue); }
+	public void RemoveAttackPowerRate(int handle)				{ RemoveRate(RATE.ATTACKPOWER, handle); }
+	public void AddSpellPowerRate(int handle, float fValue)		{ AddRate(RATE.SPELLPOWER, handle, fValue); }
+	public void RemoveSpellPowerRate(int handle)				{ RemoveRate(RATE.SPELLPOWER, handle); }
+	public void AddDefenceRate(int handle, float fValue)		{ AddRate(RATE.DEFENCE, handle, fValue); }
+	public void RemoveDefenceRate(int handle)					{ RemoveRate(RATE.DEFENCE, handle); }
+	public void AddSpellDefenceRate(int handle, float fValue)	{ AddRate(RATE.SPELLDEFENCE, handle, fValue); }
+	public void RemoveSpellDefenceRate(int handle)				{ RemoveRate(RATE.SPELLDEFENCE, handle); }
+	public void AddHitRate(int handle, float fValue)			{ AddRate(RATE.HIT, handle, fValue); }
+	public void RemoveHitRate(int handle)						{ RemoveRate(RATE.HIT, handle); }
+	public void AddCriticalRate(int handle, float fValue)		{ AddRate(RATE.CRITICAL, handle, fValue); }
+	public void RemoveCriticalRate(int handle)					{ RemoveRate(RATE.CRITICAL, handle); }
+	public void AddDodgeRate(int handle, float fValue)			{ AddRate(RATE.DODGE, handle, fValue); }
+	public void RemoveDodgeRate(int handle)						{ RemoveRate(RATE.DODGE, handle); }
 
 	/// <summary>
 	/// A chance in percent: 0 or less never, 100 or more always.
